Scanning only works while the operator keeps F5 or F17 held: letting go of the key releases the trigger at once. That is tiring over a long shift and awkward when the other hand is moving goods. Add an option on the scanner, in milliseconds, that lets a short press keep the trigger on until a barcode is read, a scan key is pressed again, or the time runs out. Turning the scanner off or disposing it must also end such a scan. Negative times are refused. By default everything behaves as it does today.

Today the trigger is tied directly to the key. OnKeyDown records the key in activeScanKey, sets scanPressed and calls bd.TriggerPress(). The matching key-up handling calls bd.TriggerRelease() with no condition beyond the device being there. So the scan lasts exactly as long as the finger stays on F5 or F17, and nothing in between lets a caller ask for anything else.

That is fine for a quick read at close range, but it forces the operator to hold a small key while also aiming. What is needed is a trigger whose end is decided by something other than the key coming up: a successful read, a deliberate second press, or a time limit. I think of that as a latched scan.

I want a single setting, not a mode plus a timeout. TriggerLatchTime is an int in milliseconds: zero, the default, means the trigger follows the key, and any positive value means the press latches for at most that long. This makes it impossible to configure a latch with no limit, which matters on a battery device, because a trigger left on by accident would otherwise wait for someone to notice it. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException.

Another way would be to change how the reader itself behaves through its own options or read mode. I stay away from that. Those settings belong to the device, I would be guessing at their meaning, and they would affect every user of the reader. TriggerPress and TriggerRelease are already the calls this class uses to start and stop a scan, so choosing when the second one is sent is enough.

The main trap is key repeat. While a key is held, KeyDown arrives again and again, and scanPressed is what makes OnKeyDown ignore the repeats. If I let the latch reuse that flag, a slightly long press would look like a second press and cancel itself. So scanPressed keeps meaning that the key is physically down, and a separate triggerLatched says that a scan is running on its own. A cancelling press also sets scanPressed, so its repeats cannot start a fresh scan straight away.

The key release needs to know which kind of press it is ending. I record that at key-down in releaseOnKeyUp instead of reading the setting again at key-up. If the setting changes while a key is down, the press still finishes the way it began. It also avoids a pointless second TriggerRelease when a read or a cancel has already ended the latch before the finger lifts.

Take a latch time of 3000 as an example, with F5 pressed at 0 ms, released at 200 ms and the label coming into view at 900 ms. Under the present lines TriggerPress goes out at 0 and TriggerRelease at 200, so the label meets a trigger that is already off. Under the new lines the key-up at 200 sends nothing, and the release goes out when the decoded data arrives. If no label ever appears, the release goes out when the timer fires, at about 3000 ms. If F17 is pressed at 1500 ms, that press ends the scan and starts nothing.

With the setting left at zero, the same F5 press gives TriggerPress at 0 and TriggerRelease at 200, as now. In that case releaseOnKeyUp is true, the latch is never set, and no timer is even created. Exceptions from either device call are still swallowed as they are today. The warehouse device class that constructs a scanner and calls TurnOff on it keeps compiling, and with no latch running the extra step in TurnOff does nothing.

For a read, the latch ends after the data has been turned into the tag string and before OnScan. I do not want to release the trigger before the data is fetched, in case that disturbs the read. I also do not want to wait until after OnScan, because the code handling the tag may take a while or open a dialog, and the beam should not stay on through that.

The data callback probably arrives on a thread other than the one handling keys, though that still has to be checked against the device library. A Windows Forms timer should only be touched from the thread that owns it, so EndLatch deliberately leaves the timer alone. A leftover tick finds triggerLatched false and does nothing, and the next latched press restarts the timer so it gets its full time. The flag is volatile so each side sees the other's change. Without a lock, the worst case I can see is a tick and a read both sending TriggerRelease, which I expect to be harmless.

A failing TriggerPress needs care too. I set the latch before calling it, so that a very fast read cannot arrive before the flag exists. If the call then throws, the latch would claim a scan that never started, and the next press would be spent cancelling nothing. The catch block therefore clears triggerLatched. For an ordinary held press that assignment changes nothing.

TurnOff now has more to do than clear flags. A latched scan has no key release coming to end it, so without help it would run on after the scanner is off. I clear isTurnOn first, so no new press is accepted, and then end the latch. Dispose has the same duty and must do it before the device is disposed, while TriggerRelease can still reach it; it also disposes the timer. The summary on TurnOff and the description at the top both state the old rule, so both need new wording.

One consequence is worth accepting openly: with a latch time set, holding the key down does not stretch the scan beyond the limit. The release goes out when the time is up, and repeats stay ignored until the key is lifted. I prefer that to a third behaviour mixing both rules, because the limit then means the same thing however the key is pressed.

Tests should pin the order of trigger calls with a stand-in for the device, since that is the whole contract. The cases are: zero setting gives press and release with the key; a short press with a positive setting gives no release on key-up and one on read; a second press gives one release and no new press; repeated KeyDown events change nothing; expiry gives one release; TurnOff and Dispose during a latch each give one. A negative value should throw and leave the earlier setting in place. On a real device I would also check that a timer tick left over from a finished scan does not cut short the next one.

@@ -2,8 +2,10 @@
  * Drives an Opticon reader through the H1xSDK BarcodeDevice and ScanBarcode types and passes each
  * decoded string to OnScan. A static constructor hooks FormControl's global key events and
  * forwards them to the one live instance: pressing F5 or F17 presses the trigger, and releasing
- * that same key releases it. TurnOn initializes the device on first use. The key handlers and the
- * data callback share the on flag, the press state and the active key.
+ * that same key releases it. With TriggerLatchTime set, the trigger stays pressed after the key is
+ * released, until a barcode is read, a scan key is pressed again or the time runs out. TurnOn
+ * initializes the device on first use. The key handlers and the data callback share the on flag,
+ * the press state, the active key and the latch state.
  */
 using System;
 using System.Text;
@@ -52,6 +54,38 @@
         bool scanPressed;
 
         /// <summary>
+        /// True when releasing the active key has to release the trigger too; decided at key down.
+        /// </summary>
+        bool releaseOnKeyUp;
+
+        /// <summary>
+        /// True while a latched scan is running. The data callback clears it as well.
+        /// </summary>
+        volatile bool triggerLatched;
+
+        int triggerLatchTime;
+        System.Windows.Forms.Timer latchTimer;
+
+        /// <summary>
+        /// Longest time in milliseconds the trigger stays pressed after a short press of a scan
+        /// key. Zero (default) means the trigger is pressed only while the key is held.
+        /// A new value applies from the next key press.
+        /// </summary>
+        public int TriggerLatchTime
+        {
+            get
+            {
+                return this.triggerLatchTime;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.triggerLatchTime = value;
+            }
+        }
+
+        /// <summary>
         /// Registers itself as the target for key events; constructing a second scanner throws
         /// while instance is set.
         /// </summary>
@@ -64,23 +98,37 @@
 
         private void OnKeyDown(KeyEventArgs e)
         {
-            // Ignores repeated KeyDown events while the trigger is held, so TriggerPress is sent
-            // once per press.
+            // Ignores repeated KeyDown events while the key is held, so one press starts or
+            // cancels a scan only once.
             if (this.scanPressed)
                 return;
             // turn on scanning by SCAN button
             if (bd != null && this.isTurnOn && (e.KeyCode == Keys.F5 || e.KeyCode == Keys.F17))
             {
-                // Remembers which key started the scan, so only releasing that key ends it.
+                // Remembers which key is down, so only releasing that key ends the press.
                 this.activeScanKey = e.KeyCode;
                 e.Handled = true;
                 this.scanPressed = true;
+
+                // A press during a latched scan cancels it and does not start another one.
+                if (this.triggerLatched)
+                {
+                    this.releaseOnKeyUp = false;
+                    EndLatch();
+                    return;
+                }
+
+                this.releaseOnKeyUp = (this.triggerLatchTime == 0);
+                if (!this.releaseOnKeyUp)
+                    StartLatch();
                 try
                 {
                     bd.TriggerPress();
                 }
                 catch
                 {
+                    // No scan was started, so the next press must not be taken as a cancel.
+                    this.triggerLatched = false;
                 }
             }
         }
@@ -96,15 +144,59 @@
                 {
                     e.Handled = true;
                     this.activeScanKey = Keys.None;
-                    try
-                    {
-                        bd.TriggerRelease();
-                    }
-                    catch
-                    {
-                    }
+                    // A latched scan goes on without the key, or has already been ended.
+                    if (this.releaseOnKeyUp)
+                        ReleaseTrigger();
                 }
             }
+        }
+
+        private void ReleaseTrigger()
+        {
+            if (this.bd == null)
+                return;
+            try
+            {
+                bd.TriggerRelease();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Marks the scan as latched and restarts the timer that limits it.
+        /// </summary>
+        private void StartLatch()
+        {
+            if (this.latchTimer == null)
+            {
+                this.latchTimer = new System.Windows.Forms.Timer();
+                this.latchTimer.Tick += new EventHandler(latchTimer_Tick);
+            }
+            // The timer may still be running for an earlier scan that ended before its time.
+            this.latchTimer.Enabled = false;
+            this.latchTimer.Interval = this.triggerLatchTime;
+            this.triggerLatched = true;
+            this.latchTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Releases the trigger if a latched scan is running. Does not touch the timer, because
+        /// the data callback may come on another thread; a late tick finds nothing to end.
+        /// </summary>
+        private void EndLatch()
+        {
+            if (!this.triggerLatched)
+                return;
+            this.triggerLatched = false;
+            ReleaseTrigger();
+        }
+
+        void latchTimer_Tick(object sender, EventArgs e)
+        {
+            this.latchTimer.Enabled = false;
+            EndLatch();
         }
 
         BarcodeDevice bd;
@@ -177,6 +269,9 @@
                 ASCIIEncoding ascii = new ASCIIEncoding();
                 string tag = ascii.GetString(buffer, 0, char_catch);
 
+                // The barcode is read, so a latched scan ends before the tag is processed.
+                EndLatch();
+
                 OnScan(tag);
             }
             catch (Exception ex)
@@ -201,12 +296,14 @@
         }
 
         /// <summary>
-        /// Only clears flags and leaves the reader enabled; OnKeyDown and the data callback both
-        /// check isTurnOn, so triggers and reads are ignored.
+        /// Clears flags, ends a latched scan and leaves the reader enabled; OnKeyDown and the data
+        /// callback both check isTurnOn, so triggers and reads are ignored.
         /// </summary>
         public override void TurnOff()
         {
             this.isTurnOn = false;
+            // No key release will come to end a latched scan.
+            EndLatch();
             this.scanPressed = false;
             this.activeScanKey = Keys.None;
         }
@@ -228,6 +325,13 @@
             // Disables the reader before disposing the device, then releases ScanBarcode; both
             // fields are nulled, so IsInit and the key handlers see no device.
             base.Dispose();
+            // A latched scan has to end while the device can still take the trigger release.
+            EndLatch();
+            if (this.latchTimer != null)
+            {
+                this.latchTimer.Dispose();
+                this.latchTimer = null;
+            }
             if (bd != null)
             {
                 if (bd.BarcodeReaderEnabled)
